The submission-method page can never offer automatic submission: every time it is shown, the automatic option is switched off, so the code that fills in its explanation and reveals the web access fields never runs. The wizard needs an option, named AutoSubmissionAvailable and off by default, that lets it make automatic submission selectable when the submitter is ready. If the user then picks automatic, the page should not move on while the web access account number or web access code is blank, because the submission needs both. Wizards that leave the option off keep today's manual-only page.

Today WizSetupPage sets radAuto.Enabled to false unconditionally inside a try block. The check that follows then always sees a disabled button and puts the "has not yet been activated" text into labAuto. The else branch is unreachable. That branch builds the real explanation and calls ChangeExtraInfoVisibility, which would show the account number and code boxes. The page already has everything for automatic submission: the radio button, its CheckedChanged handler, the four hidden controls, and WizLeavingPage copying both text boxes into RL1State. There is just no way to turn it on.

The catch block's log message talks about being "unable to get whether or not to show the auto submitter". That suggests the decision was meant to come from outside the page rather than be hard-coded. The cleanest way to let the owner of the wizard decide is a plain boolean property on the page, AutoSubmissionAvailable, backed by a private field that starts false. The wizard constructs the page with a bare `new ManOrAuto()`, so that call keeps compiling. Because the default is false, the page it gets behaves exactly as now until someone sets the property. I prefer this to a constructor parameter, which would force every construction site to change. I also prefer it to reading some global setting from inside the page, because I would have to invent where that setting lives.

In WizSetupPage I assign radAuto.Enabled from the field instead of the literal false. One case needs care. The page can be shown again after the user moves back, and the option might have been turned off in between while radAuto is still checked. A disabled but checked automatic button would route the user to automatic submission unless they picked manual themselves. So when the button ends up disabled but checked, I check radManual. Both radio buttons sit directly on the page, so WinForms unchecks radAuto. That fires radAuto_CheckedChanged, which hides the extra fields through ChangeExtraInfoVisibility. The comment above the assignment says the button "is disabled here", which would no longer be true, so I rewrite it. The header comment also says WizSetupPage "disables the automatic button", and I update that to describe the new condition.

Once automatic can really be chosen, WizLeavingPage has a gap. It stores AutoSubmission = radAuto.Checked and copies both boxes verbatim. The header says Submit reads the two codes, so an automatic choice with an empty account number or code would only fail later, far from the page where it could be fixed. The page should refuse to leave instead. WizLeavingPage already returns a bool, and returning false is the wizard's existing way to stay put, so the check fits the page's own contract.

The validation runs only when radAuto.Checked is true. A manual choice never needs the codes, and the existing comment says values typed before switching to manual are still saved, so I leave that storage alone. Each box is trimmed for the test only, so a value made of spaces counts as blank. What gets stored stays the raw Text, as today. Stored values don't change and only the blocking is new. The account number is checked first, then the code. Each failure shows a warning through MessageBox.Show with the page as owner, moves focus to the offending box and returns false. The check goes before the cast of base.State and the writes to ws. That way a refused leave stores nothing, and RL1State keeps its earlier values rather than a half-updated pair.

I apply the check whichever way the user leaves. I could limit it to forward navigation using nd, but I would need to check which NavigationDirection members exist. The message itself offers the way out by telling the user to enter the value or choose manual submission. Choosing manual hides the fields and lets any direction proceed.

Here is an example. With the option left off, the page shows the not-yet-activated text, radManual stays checked from the designer, and leaving stores AutoSubmission false plus the two (invisible, empty) boxes. Both the present and new lines give that result. Now set the option on. The user picks automatic, types "  " as the account number and "ABC" as the code, and presses Next. Under the present lines that input couldn't arise, because the button is always disabled. If it could, the page would store AutoSubmission true with an account number of "  ". Under the new lines the warning about the account number appears, focus lands in that box, and the page stays. With "123456" and "ABC" it stores true, "123456" and "ABC".

Nothing else in the file needs to change. The designer still sets radAuto.Enabled = false. That initial value is harmless because WizSetupPage runs before the page is used and sets the real value. The labAuto text for the enabled case already asks the user to "provide the information needed below", which matches the new requirement. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports.

A test should cover four things. First, a fresh page with the option untouched still reports radAuto disabled and stores AutoSubmission false. Second, with the option on, radAuto is enabled and labAuto carries the explanatory text rather than the not-yet-activated one. Third, with automatic checked and either box blank or whitespace, WizLeavingPage returns false and RL1State keeps its previous values. Fourth, with both boxes filled it returns true and stores them unchanged, including any surrounding spaces. One more case is worth covering: turning the option off between visits while automatic is checked should leave radManual checked and the four extra controls hidden.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose automatic or manual RL1 submission; choosing automatic reveals the web
- * access account number and code fields. WizSetupPage disables the automatic button and picks the
- * explanatory text for it. WizLeavingPage copies the choice and both text boxes into RL1State,
+ * access account number and code fields. WizSetupPage enables the automatic button only when
+ * AutoSubmissionAvailable has been set (it is off by default) and picks the explanatory text for
+ * it. WizLeavingPage refuses to leave while automatic is chosen and either code is blank, and
+ * otherwise copies the choice and both text boxes into RL1State,
  * where RL1Submitter.GetNext reads AutoSubmission to choose the next page and Submit reads the two
  * codes.
  */
@@ -25,6 +27,7 @@
         private TextBox tbxWebAccessCode;
         private Label lblWebAccessAccountNumber;
         private Label lblWebAccessCode;
+        private bool autoSubmissionAvailable = false;
         private System.ComponentModel.Container components = null;
 
         public override string WizGetHelp()
@@ -38,15 +41,32 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Whether the automatic submitter may be chosen on this page. Defaults to false, which
+		/// keeps the page manual-only.
+		/// </summary>
+		public bool AutoSubmissionAvailable
+		{
+			get { return autoSubmissionAvailable; }
+			set { autoSubmissionAvailable = value; }
+		}
+
 		public override void WizSetupPage(Syvetix.WizardControl.NavigationDirection nd)
 		{
 			base.WizSetupPage (nd);
 
 			try
 			{
-                // Once the button is disabled here, the check below selects the not-yet-activated
-                // text for labAuto.
-                radAuto.Enabled = false;
+                // The button is enabled only when automatic submission has been made available;
+                // while it is disabled, the check below selects the not-yet-activated text for
+                // labAuto.
+                radAuto.Enabled = autoSubmissionAvailable;
+                if(!radAuto.Enabled && radAuto.Checked)
+                {
+                    // A disabled automatic choice cannot be undone by the user, so fall back to
+                    // manual; CheckedChanged then hides the extra fields.
+                    radManual.Checked = true;
+                }
 			}
 			catch(Exception e)
 			{
@@ -71,6 +91,26 @@
 		{
 			RL1State ws;
 			
+			// Automatic submission needs both codes, so stay on the page until they are entered.
+			// Nothing is stored when the page refuses to leave.
+			if(radAuto.Checked)
+			{
+				if(tbxWebAccessAccountNumber.Text.Trim().Length == 0)
+				{
+					MessageBox.Show(this, "Please enter your web access account number, or choose manual submission.", 
+						"Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					tbxWebAccessAccountNumber.Focus();
+					return false;
+				}
+				if(tbxWebAccessCode.Text.Trim().Length == 0)
+				{
+					MessageBox.Show(this, "Please enter your web access code, or choose manual submission.", 
+						"Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					tbxWebAccessCode.Focus();
+					return false;
+				}
+			}
+
 			ws = (RL1State) base.State;
 			// RL1State defaults AutoSubmission to true, so this overwrite is what routes a manual
 			// choice. With radManual checked by the designer, the stored value is false.
